When recording a key-out alarm fails, for example because a database write throws, the alarm is still counted as raised for that taking. It is never recorded later. The other keys are not checked that round either. A failed reload of the return hours also lowers the reload flag, so the stale hours stay in use. Failures should leave nothing marked as done, so the next check retries. The error should still reach the caller.

CheckKeysOut runs every 10 s from a timer and under the lock on _keysOutAlarms. First it may reload the return hours. Then it walks the keys that are out and calls KeyOutAlarm for NoReturnFobOnTime and GetFobToLong. KeyOutAlarm first adds the (KeyId, Taken, code) tuple to _keysOutAlarms. Only after that does it look up the fob and write to the event database and the alarm database. If either write throws, the tuple is already in the set, so every later check returns early at the Add and the alarm is lost for good. The exception also leaves the foreach, so the keys after the failing one are not checked in that round. The reload has the same shape. UpdateFobTime is lowered before DBGetAllFobTime runs, so if that read throws while _fobTimes already holds older hours, nothing reloads them again.

The fix is to undo the marker when the work it stands for did not happen, and then let the exception go on. In KeyOutAlarm I wrap the lookup and the two writes in a try. On failure it removes the same tuple from _keysOutAlarms and rethrows. AlertListPending and AlertListUnconfirmed are set only after the writes succeed, so they need no undo. For the reload I raise UpdateFobTime again in a catch and rethrow. I keep the flag being lowered before the read, so a raise that arrives during the read is not lost.

I do not want to swallow the errors. Tests call CheckKeysOut directly, and a database failure should stay visible to whoever calls it. The timer callback probably gets no more protection than it has today. So each key's checks run in their own try. The first failure is captured with ExceptionDispatchInfo and thrown after the loop, which keeps the original exception and its stack trace. The remaining keys still get their alarms in the same round. I use the fully qualified name so no new using is needed.

One edge case is a partial write. If the event log entry succeeds but AddAlarm throws, the retry writes the event again. A duplicate log line is better than an alarm that never appears. Another edge case is a failed NoReturnFobOnTime, which skips GetFobToLong for that key in that round. Its tuple is not in the set, so the next check raises it. If DBGetAllFobTime returns null, the per-key Any throws, and that error is captured and rethrown. Because _fobTimes is then null, the next check reloads anyway. The summary of CheckKeysOut needs a sentence on this retry behaviour.

Take an example. Key 7 was taken at 08:30 with a return hour of 12:00, and the check runs at 12:00:05 while EDBAddEventWithFob throws. Today the tuple (7, taken, NoReturnFobOnTime) stays in the set, the exception leaves CheckKeysOut before later keys are looked at, and 10 s later nothing is raised. With the change, the tuple is removed, later keys are still checked, the same exception is thrown at the end, and the next check records the alarm once the database works. A test should let the first alarm write throw, assert the exception, and assert that the second call records exactly one alarm. A second test should let DBGetAllFobTime throw once after a change of hours, then check that the next call reads them.

@@ -36,6 +36,9 @@
         /// hours (the first one after its taking) raises NoReturnFobOnTime, a key out longer than
         /// PrefAlertTime hours GetFobToLong, each once per taking. The return hours are read at
         /// the first check and again whenever UpdateFobTime is raised, which is then lowered.
+        /// If reading the hours fails, UpdateFobTime is raised again and the error rethrown. If
+        /// recording an alarm fails, the remaining keys are still checked, the first error is
+        /// rethrown at the end and the alarm is tried again at the next check.
         /// </summary>
         public void CheckKeysOut()
         {
@@ -44,16 +47,37 @@
                 if (_fobTimes == null || UpdateFobTime)
                 {
                     UpdateFobTime = false;
-                    _fobTimes = LoginActivity._database.DBGetAllFobTime();
+                    try
+                    {
+                        _fobTimes = LoginActivity._database.DBGetAllFobTime();
+                    }
+                    catch
+                    {
+                        // The hours were not read: keep the reload pending for the next check.
+                        UpdateFobTime = true;
+                        throw;
+                    }
                 }
                 DateTime now = DateTime.Now;
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
                 foreach (KeyUser ku in _KeyUser.ToArray().Where(k => !k.Present && k.Taken != default(DateTime)))
                 {
-                    if (_fobTimes.Any(t => t.FobId == ku.KeyId && ku.Taken.Date.Add(t.Time.TimeOfDay).AddDays(t.Time.TimeOfDay > ku.Taken.TimeOfDay ? 0 : 1) <= now))
-                        KeyOutAlarm(AlarmCodeEnum.NoReturnFobOnTime, ku);
-                    if (now - ku.Taken > TimeSpan.FromHours(PrefAlertTime))
-                        KeyOutAlarm(AlarmCodeEnum.GetFobToLong, ku);
+                    try
+                    {
+                        if (_fobTimes.Any(t => t.FobId == ku.KeyId && ku.Taken.Date.Add(t.Time.TimeOfDay).AddDays(t.Time.TimeOfDay > ku.Taken.TimeOfDay ? 0 : 1) <= now))
+                            KeyOutAlarm(AlarmCodeEnum.NoReturnFobOnTime, ku);
+                        if (now - ku.Taken > TimeSpan.FromHours(PrefAlertTime))
+                            KeyOutAlarm(AlarmCodeEnum.GetFobToLong, ku);
+                    }
+                    catch (Exception e)
+                    {
+                        // Check the other keys first, then report the first failure.
+                        if (failure == null)
+                            failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+                    }
                 }
+                if (failure != null)
+                    failure.Throw();
             }
         }
 
@@ -65,9 +89,18 @@
         {
             if (!_keysOutAlarms.Add((ku.KeyId, ku.Taken, code)))
                 return;
-            RACSAccessDoorKeyFob fob = LoginActivity._database.DBGetAccessDoorKeyFob(ku.KeyId);
-            RACSEventDataBase.Instance.EDBAddEventWithFob((int)code, DTString(DateTime.Now), ku.Slot.ToString(), ku.UserId, ku.KeyId, fob != null ? fob.FobValue : "", 1);
-            AlarmDataBase.Instance.AddAlarm(code, ku.Slot.ToString(), ku.UserId);
+            try
+            {
+                RACSAccessDoorKeyFob fob = LoginActivity._database.DBGetAccessDoorKeyFob(ku.KeyId);
+                RACSEventDataBase.Instance.EDBAddEventWithFob((int)code, DTString(DateTime.Now), ku.Slot.ToString(), ku.UserId, ku.KeyId, fob != null ? fob.FobValue : "", 1);
+                AlarmDataBase.Instance.AddAlarm(code, ku.Slot.ToString(), ku.UserId);
+            }
+            catch
+            {
+                // Not recorded: forget it so that the next check raises it again.
+                _keysOutAlarms.Remove((ku.KeyId, ku.Taken, code));
+                throw;
+            }
             AlertListPending = true;
             AlertListUnconfirmed = true;
         }
